When a player adds or removes a gem in the happiness building window, the collection time and happiness value jump straight to their new numbers. Nothing shows what the gem did, so the player has to remember the old figures and work it out. After a gem change, show for about three seconds how much each figure went up or down, right beside it, then return to the plain figures. Quick successive changes, such as swapping gems, should show their combined effect. A figure that did not move, or a newly shown building, should show nothing extra.

The two gem handlers hooked up in Awake both do the same thing: they call SetData with the stored tile. SetData then works out the collection time and the happiness value from the gem effects and writes them directly into lbl_time and lbl_happy. The new figure simply replaces the old one, and the old one is not kept anywhere. That is the cause of the gap: at the moment a gem changes, the window has nothing to compare the new numbers with.

The happiness figure shows this well. With a HappinessProfit of 40 and no bonus, the label reads "40 / ". If a gem brings the bonus to 0.25, the present lines compute 50 and the label becomes "50 / ". With the new lines it reads "50 (+10) / " for three seconds and then "50 / ". I keep the change ahead of the trailing " / ", since that separator closes the happiness text today and whatever sits next to it probably relies on that.

The collection time follows the same pattern with the opposite sign. Given 3600 seconds and an effect that goes from 1 to 2, the present code just swaps the text for 3600 with the text for 1800. The new code writes the letters for 1800 followed by a minus sign and the letters for the 1800 seconds saved, in brackets. I format the absolute amount and put the sign in front myself, because timeFromIntLetters is probably not meant to be handed a negative number of seconds.

To have something to compare, I keep the two computed figures in fields, collectTime and happyValue, instead of a local and an inline expression. The arithmetic stays exactly as it is: the same division, the same rounding, the same forced 100 for a positive max-happiness effect. Two further fields hold the figures from before the gem change, and a countdown says how long the comparison remains on display. Because the comparison uses the rounded integers, it always agrees with the numbers the player has just seen.

One alternative the code suggests is a permanent breakdown, with the base value from BuildData next to the gem-adjusted one. It would need no timer, but it would make both labels longer all the time, and it answers a different question. It tells the player what all gems do together, not what the gem just placed did. Another option is separate labels for the change, but those would need the prefab to be wired up before anyone saw anything. Reusing the existing labels makes the feature work from this class alone.

The handlers now go through HandleGemsChanged, which remembers the old figures, starts the countdown and then calls SetData with the stored tile as before. The order matters: the figures have to be copied before SetData overwrites them. The new numbers rely on the gem effect already being in force when the event fires, but that is no new assumption, since the present handlers recompute at the same moment.

Swapping gems is the case that needs the most thought. A removal followed by an addition fires two events, and if each one took a fresh baseline the player would only see the second half. So the baseline is copied only when no comparison is on display. Starting at 50, removing the 0.25 gem gives "40 (-10) / ", and adding one worth 0.5 within three seconds gives "60 (+10) / ", the net result of the swap. Each further change restarts the three seconds, so the last one still gets its full time on screen.

Some changes make no difference to a figure, and those should stay quiet. If a max-happiness gem already forces the value to 100, another bonus gem leaves it at 100, the difference is zero, and the label remains "100 / ". The same goes for a gem that only affects the time: the happiness label carries no suffix while the time label does. Adding a gem and taking it out again within the three seconds also nets out to zero and shows nothing.

SetData is public, so a different building can be put into the window while a comparison is running. Comparing one building's figures with another's would be nonsense, so SetData drops the countdown when the tile it receives is not the one it already holds. The gem handlers always pass the stored tile, which means they never trip that reset. On first opening, the stored tile is null and the countdown is zero, so the labels read just as they do now.

When the countdown runs out, the suffix has to go. Calling SetData again would do it, but it would also redo the name, the ruby price and the radius count for no reason. Instead UpdateGemChange rewrites only the two gem labels, then realigns the object groups and updates the anchor layout, since the shorter texts take less room. It runs from Update inside the existing check that a tile is set, just ahead of UpdateTime, and returns at once when nothing is on display, so an idle window pays almost nothing for it.

Two things are worth checking in the running window. The label fonts have to contain the brackets and both signs, and the longer time text has to fit its space. I count down with Time.deltaTime, so if the game pauses by setting the time scale to zero, the comparison stays until play resumes, which seems harmless. I leave the ruby price alone, because the gem effects are not part of how it is computed here.

A test should pin down the label texts at each stage. With a value of 40 and a gem that brings the bonus to 0.25, the happiness label should go from "40 / " to "50 (+10) / " and settle on "50 / " once three seconds have passed. It should also cover the swap within the window, a gem that changes only the time, a value already forced to 100, and a second building set while a comparison is showing. The plain texts on first opening deserve a check too, since they must not change.

@@ -2,7 +2,8 @@
  * Shows a happiness-producing building together with its gem panel. It displays the building's
  * name, a collection time and happiness value adjusted by gem effects, the number of residences
  * within its happy radius, and the ruby price to finish now. Awake hooks gem add and remove events
- * so that SetData runs again whenever gems change. Update calls UpdateTime each frame to advance
+ * so that SetData runs again whenever gems change, and the difference the change makes stays next
+ * to the time and happiness for a few seconds. Update calls UpdateTime each frame to advance
  * the timer and price. The window closes when the wait ends or when FinishNow succeeds.
  */
 using System;
@@ -27,6 +28,16 @@
 	/// Guards CloseWindow so the active window is closed only once.
 	/// </summary>
 	bool isWindowClosed = false;
+	/// <summary>
+	/// Seconds for which the effect of a gem change stays next to the figures.
+	/// </summary>
+	const float GEM_CHANGE_SHOW_TIME = 3f;
+	// Gem-adjusted figures, and the ones in force before the gem change being shown.
+	int collectTime = 0;
+	int prevCollectTime = 0;
+	int happyValue = 0;
+	int prevHappyValue = 0;
+	float gemChangeTimeLeft = 0f;
 	
 	protected override void Awake()
 	{
@@ -34,15 +45,18 @@
 		if(GetComponent<GUIAnchorLayout>() != null)
 			GetComponent<GUIAnchorLayout>().InitLayout();
 
-		// The handlers read the tile field when they fire, so they re-apply whatever tile SetData
-		// stored last.
-		gemsPanel.GemStoneAdded += (a) => SetData(tile);
-		gemsPanel.GemStoneRemoved += (a, b) => SetData(tile);
+		// HandleGemsChanged reads the tile field when it runs, so it re-applies whatever tile
+		// SetData stored last.
+		gemsPanel.GemStoneAdded += (a) => HandleGemsChanged();
+		gemsPanel.GemStoneRemoved += (a, b) => HandleGemsChanged();
 	}
 
 	//###### LOGIC ###### 
 	public void SetData(ITileBuilding t)
 	{
+		// Figures of different buildings must not be compared with each other.
+		if(t != tile)
+			gemChangeTimeLeft = 0f;
 		tile = t;
         // house is used without a null check below, so t must be a TileBuilding.
         TileBuilding house = t as TileBuilding;
@@ -51,17 +65,16 @@
 
 		Utilities.setText(lbl_buildName, tile.BuildData.localizedName);
 		// The collection time is divided by the gem effect value, e.g. 3600 with an effect of 2
-		// shows 1800 seconds as letters.
-		Utilities.setText(lbl_time, Utilities.timeFromIntLetters(Mathf.RoundToInt(tile.BuildData.HappinessTimeProfit / house.GetGemEffectValue(GemsData.PropertyType.DecreaseHappinessCollectionTime))));
-		int hapValue;
+		// gives 1800 seconds.
+		collectTime = Mathf.RoundToInt(tile.BuildData.HappinessTimeProfit / house.GetGemEffectValue(GemsData.PropertyType.DecreaseHappinessCollectionTime));
 		// Any positive max-happiness effect forces 100. Otherwise HappinessProfit is scaled by 1 +
 		// bonus, e.g. 40 with a 0.25 bonus rounds to 50.
 		if(house.GetGemEffectValue(GemsData.PropertyType.GiveMaxHappiness) > 0)
-			hapValue = 100;
+			happyValue = 100;
 		else
-			hapValue = Mathf.RoundToInt(house.BuildData.HappinessProfit *(1f + house.GetGemEffectValue(GemsData.PropertyType.IncreaseHappinessBonus)));
+			happyValue = Mathf.RoundToInt(house.BuildData.HappinessProfit *(1f + house.GetGemEffectValue(GemsData.PropertyType.IncreaseHappinessBonus)));
 		
-		Utilities.setText(lbl_happy, hapValue + " / ");
+		ShowGemStats();
 		Utilities.setText(lbl_finishCost, "" + finishCost);
 		Utilities.setText(lbl_buildingsInRadius, house.GetBuildingsInHappyRadius(BuildingTypeEnum.RESIDENCE).Count);
 		alignObjectGroups ();
@@ -69,6 +82,53 @@
 
 		if(GetComponent<GUIAnchorLayout>() != null)
 			GetComponent<GUIAnchorLayout>().UpdateLayout();
+	}
+	
+	void HandleGemsChanged()
+	{
+		// The old figures are kept while a change is still shown, so swapping one gem for another
+		// shows the net effect of both steps.
+		if(gemChangeTimeLeft <= 0f)
+		{
+			prevCollectTime = collectTime;
+			prevHappyValue = happyValue;
+		}
+		gemChangeTimeLeft = GEM_CHANGE_SHOW_TIME;
+		SetData(tile);
+	}
+	
+	void ShowGemStats()
+	{
+		string timeChange = "";
+		string happyChange = "";
+		if(gemChangeTimeLeft > 0f)
+		{
+			int timeDiff = collectTime - prevCollectTime;
+			int happyDiff = happyValue - prevHappyValue;
+			if(timeDiff != 0)
+				timeChange = (timeDiff > 0 ? " (+" : " (-") + Utilities.timeFromIntLetters(Mathf.Abs(timeDiff)) + ")";
+			if(happyDiff != 0)
+				happyChange = (happyDiff > 0 ? " (+" : " (-") + Mathf.Abs(happyDiff) + ")";
+		}
+		
+		Utilities.setText(lbl_time, Utilities.timeFromIntLetters(collectTime) + timeChange);
+		Utilities.setText(lbl_happy, happyValue + happyChange + " / ");
+	}
+	
+	void UpdateGemChange()
+	{
+		if(gemChangeTimeLeft <= 0f)
+			return;
+		
+		gemChangeTimeLeft -= Time.deltaTime;
+		if(gemChangeTimeLeft <= 0f)
+		{
+			// The texts get shorter again, so the layout has to follow.
+			ShowGemStats();
+			alignObjectGroups ();
+			if(GetComponent<GUIAnchorLayout>() != null)
+				GetComponent<GUIAnchorLayout>().UpdateLayout();
+		}
 	}
 	
 	private void UpdateTime()
@@ -95,6 +155,7 @@
 	{
 		if(tile != null)
 		{
+			UpdateGemChange();
         	UpdateTime();
         }
 	}
